Picking a drafted card fails badly when the draft window reports a card index that does not match the current drafted cards. The click handler hides the window and stores the bad index in the view state before it looks up the card. The lookup then throws a bare index exception, and the player is left in the pick state with no window open. The hover handlers pass bad indices straight to the window. Entering the state with nothing to pick fails silently. A bad index should be reported clearly and change nothing, so the player can still pick a card.

Today `OnDraftedCardClicked` hides the draft window first. Next it writes `draftedCardIdx` into the view state through `WithLastPickedCardIndex` and `UpdateViewSilent`. Only after that does it index `this.Controller.GameState.DraftedCards[draftedCardIdx]` to decide between the rename path and the pick action. The comment above that lookup says outright that the index is not range-checked and must be valid. Nothing in the state enforces that, though. The index comes from a UI event, and the draft window may be built from an older snapshot of the cards.

The order matters when the index is bad. Say there are three drafted cards and the handler receives 5. Under the present lines the window is already hidden and `LastPickedCardIndex` is already 5 when `DraftedCards[5]` throws. That is an `ArgumentOutOfRangeException` or an `IndexOutOfRangeException`, depending on the collection type. Neither message names the state, the handler or how many cards there were. The exception most likely surfaces through the controller's async event dispatch, far from where it was caused. Meanwhile the player sees no window, and the view state holds an index that points at nothing. The only way back is the primary action, if it happens to be showing.

The hover handlers `OnDraftCardEnteredByIndex` and `OnDraftCardExitedByIndex` pass `idx` straight to `DraftWindowControl.UpdateCardHighlight`. If that index is stale, whatever goes wrong happens inside the control, with no hint that the pick state's cards disagree with what the window shows. `OnEnterAsync` has a related gap: it opens the window without checking that there is anything to pick. An empty or missing drafted list leaves the player in a state that cannot be finished, with no diagnostic.

I want one check, owned by this state, for whether an index refers to a drafted card. I'll add a private `IsValidDraftedCardIndex(int idx, string handlerName)`. It reads `DraftedCards` from the current game state and treats a null list like an empty one. It logs a descriptive `Debug.LogError` naming `PickCardState`, the handler, the index and the valid range, and returns false. The handlers pass `nameof(...)` for themselves, so the log says which event carried the bad index. `UnityEngine` is already imported, so `Debug` needs no new dependency.

I don't know whether `DraftedCards` is a list or an array, since the file only indexes it. So I'll get the size with LINQ's `Count()` and `Any()`, which work on either, and add `using System.Linq;`. The null case folds in as `draftedCards?.Count() ?? 0`. When the count is zero I log a separate message, because "valid indices are 0 to -1" would read as nonsense.

In `OnDraftedCardClicked` the check runs before anything changes. If it fails, the handler returns a completed task without hiding the window or touching the view state, so the player can simply click again. I prefer this to throwing a better-worded exception. A throw would still need the side effects reordered, and it would still end the interaction badly for something the player can recover from. A stale click is a UI inconsistency, not a broken game state. With the same example, an index of 5 against three cards now logs "PickCardState.OnDraftedCardClicked: card index 5 is out of range; there are 3 drafted card(s), valid indices are 0 to 2." The window stays open and `LastPickedCardIndex` keeps its old value. A valid index such as 1 goes down exactly the old path: hide, store, then either `RenameCardState` or `PickCardAction` with `TrackUndoBeforeAction`.

The comments have to follow the code. The note that the window is hidden "first" is no longer true, so it becomes "next". The remark that `draftedCardIdx` is not range-checked becomes a statement that it was checked above. The rename-path lookup can then index `DraftedCards` safely.

The hover handlers get the same check and return early on failure, so a bad index never reaches `UpdateCardHighlight`. The existing comment about there being no animation guard stays true: valid highlights still follow the pointer at all times. Bad hover indices would log on every pointer move, which could be noisy. They should never happen, though, and when they do, the noise is the signal that the window and the state disagree.

`OnEnterAsync` only gains a diagnostic. If the drafted list is null or empty it logs an error, then carries on showing the window and the primary action as before. I don't want to invent a new recovery path there, such as popping the state, because that would change the flow the controller expects. Nothing in this state could choose a sensible fallback anyway.

Callers are unaffected. `ControllerService` still constructs the state with the service provider alone. The play test that clicks `card-0-container/card-control` when the window is shown still picks card 0, which passes the check whenever at least one card is drafted. A test should pin down three things. First, an out-of-range click leaves the draft window shown and the view state's last picked index unchanged, with no exception. Second, a negative index is rejected the same way. Third, a valid click still reaches the pick or rename path unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
@@ -32,10 +33,40 @@
         private readonly IDraftWindowControl DraftWindowControl;
         private readonly UserSettings UserSettings;
 
+        /// <summary>
+        /// Checks that <paramref name="idx"/> refers to one of the drafted cards in the current
+        /// game state. When it does not, a descriptive error naming the handler is logged, so a
+        /// stray or stale event from the draft window is reported instead of failing with a bare
+        /// index exception.
+        /// </summary>
+        private bool IsValidDraftedCardIndex(int idx, string handlerName)
+        {
+            var draftedCards = this.Controller.GameState.DraftedCards;
+            int count = draftedCards?.Count() ?? 0;
+            if (count == 0) {
+                Debug.LogError($"{nameof(PickCardState)}.{handlerName}: received card index {idx}, but the game state has no drafted cards to pick from.");
+                return false;
+            }
+
+            if (idx < 0 || idx >= count) {
+                Debug.LogError($"{nameof(PickCardState)}.{handlerName}: card index {idx} is out of range; there are {count} drafted card(s), valid indices are 0 to {count - 1}.");
+                return false;
+            }
+
+            return true;
+        }
+
         public override Task OnEnterAsync()
         {
             // Play sound effect
             AudioService.PlayEffect("Audio/Effects/pick_card");
+
+            // A pick with nothing to choose from cannot be completed; report it so the stuck
+            // state is diagnosable rather than silently showing an empty window.
+            var draftedCards = this.Controller.GameState.DraftedCards;
+            if (draftedCards == null || !draftedCards.Any()) {
+                Debug.LogError($"{nameof(PickCardState)} entered, but the game state has no drafted cards to pick from.");
+            }
 
             // Show the draft window
             DraftWindowControl.Show();
@@ -73,14 +104,20 @@
 
         public Task OnDraftedCardClicked(int draftedCardIdx)
         {
-            // The window is hidden first, and the picked index is stored through UpdateViewSilent
+            // The index is checked before anything changes. An index that does not match a drafted
+            // card leaves the draft window open and the view state untouched, so the user can pick again.
+            if (!IsValidDraftedCardIndex(draftedCardIdx, nameof(OnDraftedCardClicked))) {
+                return Task.CompletedTask;
+            }
+
+            // The window is hidden next, and the picked index is stored through UpdateViewSilent
             // before either branch, so both the rename path and the pick action see it.
             DraftWindowControl.Hide();
 
             var viewState = this.Controller.ViewState.WithLastPickedCardIndex(draftedCardIdx);
             this.Controller.UpdateViewSilent(viewState);
 
-            // draftedCardIdx is not range-checked here, so it must be a valid index into
+            // draftedCardIdx has been range-checked above, so it is a valid index into
             // DraftedCards. Character cards go to RenameCardState first when renaming is enabled,
             // and the pick is then left to that state.
             if (this.Controller.GameState.DraftedCards[draftedCardIdx].CardType == CardType.Character
@@ -101,12 +138,21 @@
         public Task OnDraftCardEnteredByIndex(int idx)
         {
             // There is no animation guard here; highlights follow the pointer at all times.
+            // Indices that do not match a drafted card are reported and never reach the window.
+            if (!IsValidDraftedCardIndex(idx, nameof(OnDraftCardEnteredByIndex))) {
+                return Task.CompletedTask;
+            }
+
             DraftWindowControl.UpdateCardHighlight(idx, UnityEngine.Color.white);
             return Task.CompletedTask;
         }
 
         public Task OnDraftCardExitedByIndex(int idx)
         {
+            if (!IsValidDraftedCardIndex(idx, nameof(OnDraftCardExitedByIndex))) {
+                return Task.CompletedTask;
+            }
+
             DraftWindowControl.UpdateCardHighlight(idx, UnityEngine.Color.black);
             return Task.CompletedTask;
         }
